Format strings for indexed names give no control over how much room a single token takes. The index always follows `NumberOfDigits`, which stops at five digits, the year always has four digits, a unique id is always the full GUID, and a long original name goes in whole. Please let a format carry a width between the percent sign and the letter: `%3I` for minimum index digits, `%2Y` for the last digits of the year, `%8G` for a short id, and `%20N`, `%A`, `%P`, `%S` and `%U` for a maximum length. Formats without such a width must keep producing today's names.

`MakeName` walks through the format string and, at every percent sign, takes exactly one following character as the token. The switch on that character then assigns a complete value to `replace`. Nothing between the percent sign and the letter can influence the value, so the user can choose which pieces appear in a name but not how long each piece is.

The index is the only piece with any length setting, and that setting belongs to the whole object. `numberOfDigits` is clamped to the range 1 to 5 and then turned into a pattern of zeros. A format cannot ask for six digits. It also cannot say by itself how wide its index is, because the width lives in a separate property. The other pieces have no setting at all: the year is always formatted with `yyyy`, the GUID is always `guid.ToString()` with its hyphens, and the prefix, suffix, user name, additional token and original name are copied as they come.

This matters most for the original name and the GUID. Both can dominate a file name, and the folder path has to fit in front of it. Callers do pass such values: the naming rule hands an original name to the file name generator, and batch processing passes a base name for every output. A length limit belongs in the format, where the user already decides the layout.

I considered adding properties such as a maximum name length next to `NumberOfDigits`. One property cannot describe a format in which two tokens need different lengths, and the object's settings are probably written to the profile, so a new property could change what is stored. A width inside the format string needs no new setting, because the format is already a plain string. It also follows the printf habit that the percent tokens suggest. A braced syntax with .NET format strings would be more powerful, but it would need error handling for bad patterns and more explanation for users than this need justifies.

The delicate part is compatibility. A digit after a percent sign is already accepted today: it matches no case in the switch, `replace` stays null, the digit is lost, and the characters after it are treated as literal text. So `%3I` currently yields the literal `I`. That result has to change, because it is the syntax being introduced. Everything else with a digit after a percent sign should behave as it does now.

For that reason `ReadWidth` accepts digits only when they form a complete width: one or two ASCII digits, a value above zero, and then one of the letters in `WidthTokens`. If any of these conditions fails, it returns 0 and leaves `pos` where it was, so `tokenChar` is the first digit, exactly as today. `%5D` therefore still gives `D`, and `%123N` still gives `23N`, because the third digit is not an accepted letter. `%0I` still gives `I`, while `%04I` is a valid width of four. A format that ends in digits is safe too, because the position is checked against the length before the letter is read.

Take the format `%7N_%3I` with the original name `Sample A/B 2024` and a current index of 7. Under the present lines, the 7 and the 3 are swallowed and the result is `N_I`, which is useless. With the width support, the original name is first cleaned to `Sample AB 2024`, its first seven characters are `Sample` plus a space, the trailing space is trimmed, and the index becomes `007`. The result is `Sample_007`.

Now take `%N_%I` with the same input and `NumberOfDigits` at 4. No width is found, so `LimitLength` returns the original name untouched and the index uses the clamped setting. The slash disappears in the final cleaning step, and the name is `Sample AB 2024_0007` both before and after the change.

The order of cleaning and cutting needs care. Characters that are invalid in Windows file names are currently removed from the finished result only. If I cut first, the original name `A/B/C-17` with `%3N` would be reduced to `A/B` and end up as `AB`, one character short. `LimitLength` therefore removes the invalid characters before it counts, which gives `ABC`. The final pass over the whole result stays, because literal text and the short date from `%X` still need it. Both passes share one helper, `RemoveInvalidChars`, and one character array, so the two sets cannot drift apart.

A cut can also land in awkward spots. Cutting in the middle of a surrogate pair would leave half a character in the file name, so the pair is dropped whole when it straddles the limit. A cut just after a word leaves a trailing space, which looks wrong in front of a separator or an extension, so it is trimmed. Trimming happens only when something is actually cut. Text that already fits keeps its spaces.

The index means something different by width. It is a minimum, not a limit, since cutting digits off a counter would make 1042 and 42 look alike. `%2I` with index 123 still gives `123`. An explicit width may exceed the old maximum of five, but I cap it at ten, the number of digits in the largest `int`, as further zeros carry no information. Without a width, the clamp to 1 to 5 stays as it is. Building the pattern with `new string('0', nrDigits)` produces the same custom format as the old loop.

For the year, the last digits are the useful ones, so `%2Y` in 2024 gives `24`, and a width of four or more leaves the year complete. For the GUID, I switch to the form without hyphens when a width is present, so `%8G` means eight hexadecimal digits and `%12G` does not spend one character on a hyphen. A plain `%G` keeps its hyphens. A shortened id is of course less unique than a full one, and that is the user's choice when writing the format.

The preview for a name also runs through `MakeName` and passes a placeholder as the original name. A format with `%8N` will shorten that placeholder in the preview, just as it shortens a real name, which is an honest picture of the limit. Whether any settings dialog checks the format for allowed characters before storing it still has to be checked. The comments on `Format` and `NumberOfDigits` need to describe the widths, because they are the only documentation of the token syntax here.

Tests should pin both halves. For the new syntax: `%3I`, `%7I` and `%2I` with small and large indexes, `%2Y` against the current year, `%8G` as eight hexadecimal digits, and `%N` with a width for short text, long text, invalid characters, a trailing space and a surrogate pair at the limit. For compatibility: every token without a width, a null value for a limited token, and the rejected forms `%5D`, `%0I`, `%123N` and a format ending in `%4`, which must give the same text as today.

@@ -21,6 +21,18 @@
         private string lastName;
         private string key;
         private bool isIndexPersisted = true;
+
+        // Tokens that accept a width between the percent sign and the letter, as in %3I.
+        private const string WidthTokens = "AGINPSUY";
+
+        // A width is written with at most this many digits, so the largest width is 99.
+        private const int MaxWidthDigits = 2;
+
+        // Int32.MaxValue has ten digits, so a wider index would only gain leading zeros.
+        private const int MaxIndexDigits = 10;
+
+        // Characters that are invalid in Windows file names.
+        private static readonly char[] invalidNameChars = new char[] { '\\', '/', ':', '*', '?', '"', '<', '>', '|' };
 
         /// <summary>
         /// Initializes a new instance of the IndexedName class.
@@ -90,6 +102,14 @@
         ///   %G     A unique number based on a GUID
         ///   %A     Additional token provided by the caller
         ///   %N     Original name provided by the caller
+        /// Some tokens accept a width from 1 to 99 between the percent sign and the letter:
+        ///   %3I    Index with at least 3 digits, regardless of NumberOfDigits. The index is
+        ///          never cut, and it is padded to 10 digits at most.
+        ///   %2Y    Last 2 digits of the year
+        ///   %8G    First 8 hexadecimal digits of the GUID, without hyphens
+        ///   %20N   At most 20 characters of the original name. %A, %P, %S and %U accept a
+        ///          maximum length in the same way.
+        /// The remaining tokens have a fixed length and accept no width.
         /// </summary>
         public string Format
         {
@@ -109,7 +129,9 @@
 
 
         /// <summary>
-        /// Gets or sets the number of digits used for the index.
+        /// Gets or sets the number of digits used for the index. Values outside 1..5 are
+        /// clamped when a name is made. An index token with its own width, such as %3I,
+        /// ignores this setting.
         /// </summary>
         public int NumberOfDigits
         {
@@ -309,7 +331,8 @@
 
 
         /// <summary>
-        /// Generates a name from the format string
+        /// Generates a name from the format string. Widths given in the tokens are applied to
+        /// each token on its own, not to the whole name.
         /// </summary>
         internal string MakeName(string additionalToken, string originalName = null)
         {
@@ -331,19 +354,21 @@
 
                 if (tokenChar == '%' && pos + 1 < name.Length)
                 {
-                    // Get the formatting token
-                    tokenChar = name[++pos];
+                    // Get the formatting token, stepping over its width if there is one
+                    ++pos;
+                    int width = ReadWidth(name, ref pos);
+                    tokenChar = name[pos];
                     string replace = null;
 
                     switch (tokenChar)
                     {
                         // Format patterns
                         case 'A':       // Additional token
-                            replace = additionalToken;
+                            replace = LimitLength(additionalToken, width);
                             break;
 
                         case 'N':       // Original name
-                            replace = originalName;
+                            replace = LimitLength(originalName, width);
                             break;
 
                         case 'D':       // DD
@@ -354,8 +379,8 @@
                             replace = String.Format("{0:MM}", now);
                             break;
 
-                        case 'Y':       // YYYY
-                            replace = String.Format("{0:yyyy}", now);
+                        case 'Y':       // YYYY, or only its last digits
+                            replace = FormatYearToken(now, width);
                             break;
 
                         case 'X':       // Short date
@@ -381,34 +406,26 @@
 
                         // Non-DateTime formatting
                         case 'I':       // Index
-                            // The width is clamped to 1..5. With 3 digits and index 42, the result
-                            // is "042". Larger indexes are not truncated.
-                            int nrDigits = Math.Max(1, numberOfDigits);
-                            nrDigits = Math.Min(5, nrDigits);
-                            string indexFormat = "{0:";
-                            for (int i = 0; i < nrDigits; ++i)
-                            {
-                                indexFormat += '0';
-                            }
-                            indexFormat += '}';
-                            replace = String.Format(indexFormat, currentIndex);
+                            replace = FormatIndexToken(width);
                             break;
 
                         case 'P':       // Prefix
-                            replace = prefix;
+                            replace = LimitLength(prefix, width);
                             break;
 
                         case 'S':       // Suffix
-                            replace = Suffix;
+                            replace = LimitLength(Suffix, width);
                             break;
 
                         case 'U':       // Username
-                            replace = Environment.UserName;
+                            replace = LimitLength(Environment.UserName, width);
                             break;
 
                         case 'G':       // Unique id
+                            // With a width the hyphens are left out, so that the width counts
+                            // hexadecimal digits only.
                             Guid guid = Guid.NewGuid();
-                            replace = guid.ToString();
+                            replace = width > 0 ? LimitLength(guid.ToString("N"), width) : guid.ToString();
                             break;
                     }
 
@@ -425,10 +442,105 @@
 
             // Characters that are invalid in Windows file names are removed, including those
             // coming from %X short dates, so "12/31/2024" becomes "12312024".
-            foreach (char current in new char[]{'\\', '/', ':', '*', '?', '"', '<', '>', '|'})
-                result = result.Replace(current.ToString(), "");
-
-            return result;
+            return RemoveInvalidChars(result);
+        }
+
+
+        /// <summary>
+        /// Reads the width in front of a token letter. Digits that do not form a valid width for
+        /// one of the WidthTokens are left alone, so the first digit is then taken as the token.
+        /// </summary>
+        /// <param name="pattern">Format string.</param>
+        /// <param name="pos">Position after the percent sign; moved to the token letter if a
+        /// width was read, otherwise unchanged.</param>
+        /// <returns>The width, or 0 if there is none.</returns>
+        private static int ReadWidth(string pattern, ref int pos)
+        {
+            int width = 0;
+            int next = pos;
+
+            while (next < pattern.Length && next - pos < MaxWidthDigits
+                && pattern[next] >= '0' && pattern[next] <= '9')
+            {
+                width = width * 10 + (pattern[next] - '0');
+                ++next;
+            }
+
+            if (width == 0 || next >= pattern.Length || WidthTokens.IndexOf(pattern[next]) < 0)
+                return 0;
+
+            pos = next;
+            return width;
+        }
+
+
+        /// <summary>
+        /// Formats the current index for an index token.
+        /// </summary>
+        /// <param name="width">Minimum number of digits, or 0 to use NumberOfDigits.</param>
+        private string FormatIndexToken(int width)
+        {
+            // NumberOfDigits is clamped to 1..5. With 3 digits and index 42, the result is "042".
+            // Larger indexes are not truncated.
+            int nrDigits = Math.Max(1, numberOfDigits);
+            nrDigits = Math.Min(5, nrDigits);
+
+            if (width > 0)
+                nrDigits = Math.Min(MaxIndexDigits, width);
+
+            return currentIndex.ToString(new string('0', nrDigits));
+        }
+
+
+        /// <summary>
+        /// Formats the year for a year token.
+        /// </summary>
+        /// <param name="now">Date to take the year from.</param>
+        /// <param name="width">Number of trailing digits to keep, or 0 for all of them.</param>
+        private static string FormatYearToken(DateTime now, int width)
+        {
+            string year = String.Format("{0:yyyy}", now);
+
+            if (width > 0 && width < year.Length)
+                year = year.Substring(year.Length - width);
+
+            return year;
+        }
+
+
+        /// <summary>
+        /// Cuts a token value to the given number of characters.
+        /// </summary>
+        /// <param name="value">Token value, may be null.</param>
+        /// <param name="width">Maximum length, or 0 for no limit.</param>
+        private static string LimitLength(string value, int width)
+        {
+            if (width <= 0 || String.IsNullOrEmpty(value))
+                return value;
+
+            // Invalid characters never reach the name, so they must not use up the width.
+            value = RemoveInvalidChars(value);
+            if (value.Length <= width)
+                return value;
+
+            // A surrogate pair across the limit is dropped as a whole.
+            int length = width;
+            if (Char.IsSurrogatePair(value, length - 1))
+                --length;
+
+            return value.Substring(0, length).TrimEnd();
+        }
+
+
+        /// <summary>
+        /// Removes all characters that are invalid in Windows file names.
+        /// </summary>
+        private static string RemoveInvalidChars(string value)
+        {
+            foreach (char current in invalidNameChars)
+                value = value.Replace(current.ToString(), "");
+
+            return value;
         }
 
         #endregion private members
